The game scene is built by one long method that sets up the camera, the ButtonPress HUD, the health points, the minus prefab, the evil's HP, the status icons, the lose screen and the top-record button. Shared objects are passed around through local variables. This makes the method hard to read and change. Tests can build the other scenes from separate parts, but they can only get the game scene whole. Split it into public parts that can be called on their own. The full game scene must stay exactly as it is: the same objects, names, positions, active states, links and creation order.

Today Game builds everything in one body, in this order. It makes the main camera, sets its orthographic size to 5, and adds Ortho2dCamera and a CameraBreaker. Then come the ButtonPress object with energyTime, the start, green and red buttons, the logo, record and coin counters, the result object with its counter, and the progress bar. After that it builds the inactive HPObj with thirteen animated points, the point textures, the green dot, the minus prefab and its start point, and the evil's HP panel and text. Then it builds StatusManager and ButtonPressLoseScreen with all their parts, and last come three loose buttons and the stop button that carries showMaxScript.

The real work of this method is wiring. CameraBreaker gets ButtonPress's start button. StatusManager gets the same start button. The lose screen and ButtonPress share the restart button. showMaxScript's Record is ButtonPress's record TextMesh. Right now the wiring depends on locals (cam, breaker, press) that stay alive for a hundred lines. Anyone reading the status or lose-screen section has to scroll back to see where press.startButt came from.

The other problem is reach. Test scenes elsewhere are built from parts: Scenes.Persistent is run alone, and OtherScenes.Hud or OtherScenes.Menu is run after it. The game scene cannot be built that way. A test that only cares about the lose screen and its shared restart button still has to build every status icon, every HP point and the minus prefab.

My plan is to keep Game as the entry point and have it call a series of public parts in the same order the body runs now: GameCamera, GamePress, GameHealth, GameMinus, GameEvilHP, GameStatus, GameLose and GameTop. Each part's body is exactly the lines it covers today. I cut only where the method already has blank-line group breaks, so each part is made of whole groups the file already treats as units.

For passing the shared objects, the code gives me two choices. One is a new context type that holds the camera, breaker and every shared button. The other is to pass ButtonPress itself. Every object that crosses a group boundary, except the breaker, is already a field of ButtonPress: startButt, restartButt and record. So ButtonPress already is the context. A new type would repeat those fields and add a second source of truth. Only the breaker comes before ButtonPress exists, so GameCamera returns the CameraBreaker and GamePress takes it as a parameter. The Camera local then stays inside GameCamera, which is the only place that uses it.

I also considered regrouping by meaning, for example creating the restart button next to the other ButtonPress buttons. I reject that. Creation order decides object order and, probably, the order in which components wake. Some tests in this program check event order strictly through Player.InOrder, so moving one object could break them for no gain. Because the parts are called in the original order and each keeps its lines in their original sequence, Game creates the same objects in the same sequence as today.

GamePress makes ButtonPress and energyTime, the three buttons at (0, -100) with only start_btn active, and breaker.Button = press.startButt at the same point as now. It continues through the progress bar and returns press. GameHealth covers HPObj, the thirteen points from x -600 to 600 with their Animators, the two point textures and GreenDot. GameMinus builds the minus object, its TextMesh-backed minus_Obj, the prefab and minusStartPoint. GameEvilHP builds EvilHPPanel and EvilLiveText with "666".

GameStatus takes press only for status.StartButtPub = press.startButt. GameLose takes press for the one chained assignment that gives the restart button to both lose.RestartButtPub and press.restartButt. That assignment stays a single statement, so the two fields cannot drift apart. GameTop takes press because max.Record = press.record, and it keeps the three active, unstored postVK_butt, closeVK_butt and dev buttons ahead of stop_btn, just as now.

The existing comments move with their lines and stay true. CameraBreaker and StatusManager still get the same start button, and the restart button is still shared. The summary on Game now says it is built part by part in scene order. The file's header comment says Game "wires" the three scripts, and that needs a small update: Game now builds its scene from public parts and passes ButtonPress along. I rewrite that sentence so it names the parts and still says the start and restart buttons are shared.

Edge cases come from calling parts on their own. The parameters enforce an order: GameLose, GameStatus and GameTop cannot run before a ButtonPress exists, because they need one. Nothing stops a test from skipping GameStatus or GameHealth, and that is deliberate. If press is null, the first field access throws a NullReferenceException. That is the same failure as any misuse today, so I add no guard. GamePress still needs a real CameraBreaker, and that is fine because GameCamera is the only place one is made.

Here is an example. Building "game" today creates the main camera, then ButtonPress, then start_btn, green_btn and red_btn, then ButtBG, and so on to RecordText. After the split, Game makes the same calls in the same sequence, so the hierarchy, positions and active flags are the same. GameCamera runs the same four camera lines and returns the CameraBreaker. A test scene built from GameCamera, GamePress and GameLose alone is now possible. It gets the camera, ButtonPress with its buttons and progress bar, and the lose screen. In that scene lose.RestartButtPub and press.restartButt are the same restart_btn object, and there is no StatusManager and no HPObj. Today there is no way to build that scene.

Callers that use Scenes.Register, Scenes.Persistent and Scenes.StoreLink are not touched. Game keeps its name and signature, so whatever registers it still gets the same scene.

A test should check that building the game scene still yields the same named objects in the same order, with start_btn active and green_btn and red_btn inactive. It should check that breaker.Button, status.StartButtPub and press.startButt are one object, and that press.restartButt and lose.RestartButtPub are one object. A second test should build only the camera, press and lose parts and confirm the shared restart button and the absence of StatusManager.

@@ -2,8 +2,10 @@
  * Registers the main game's scenes with Driver, each by name together with the method that builds
  * it, and then calls OtherScenes.Register for the rest. Start builds GameState with its text files
  * and then calls Persistent, which creates the splash, music, manager, localization and rate-popup
- * objects. Comix and ComixFin each fill one comix_script. Game wires ButtonPress, StatusManager
- * and ButtonPressLoseScreen to objects they share, such as the start and restart buttons.
+ * objects. Comix and ComixFin each fill one comix_script. Game builds its scene from public parts
+ * in scene order (camera, ButtonPress, health, minus, evil HP, status, lose screen, top record),
+ * passing ButtonPress along so StatusManager and ButtonPressLoseScreen share its start and restart
+ * buttons.
  */
 using System.Reflection;
 using StandIn;
@@ -140,15 +142,32 @@
 		Button("skip_butt", "skip_butt", 850, -650);
 	}
 
-	/// <summary>The reflex game with its lose screen.</summary>
+	/// <summary>The reflex game with its lose screen, built part by part in scene order.</summary>
 	public static void Game()
+	{
+		CameraBreaker breaker = GameCamera();
+		ButtonPress press = GamePress(breaker);
+		GameHealth(press);
+		GameMinus(press);
+		GameEvilHP(press);
+		GameStatus(press);
+		GameLose(press);
+		GameTop(press);
+	}
+
+	/// <summary>The main camera with Ortho2dCamera and the CameraBreaker that GamePress hands the start button.</summary>
+	public static CameraBreaker GameCamera()
 	{
 		// Ortho2dCamera gives the camera its size for the screen when the game starts.
 		Camera cam = MainCamera();
 		cam.orthographicSize = 5;
 		cam.gameObject.AddComponent<Ortho2dCamera>();
-		CameraBreaker breaker = cam.gameObject.AddComponent<CameraBreaker>();
-
+		return cam.gameObject.AddComponent<CameraBreaker>();
+	}
+
+	/// <summary>ButtonPress with energyTime, its three buttons, logo, counters, result and progress bar.</summary>
+	public static ButtonPress GamePress(CameraBreaker breaker)
+	{
 		GameObject pressObj = Obj("ButtonPress", 0, 0);
 		ButtonPress press = pressObj.AddComponent<ButtonPress>();
 		pressObj.AddComponent<energyTime>();
@@ -175,7 +194,12 @@
 		// showing the platform does not show it.
 		press.ProgressBarLose = Sprite("ProgressBarLose", 0, 200, press.ProgressBarPlatform, false);
 		press.ProgressBarLoseColor = Sprite("ProgressBarLoseColor", 0, 200, press.ProgressBarPlatform);
-
+		return press;
+	}
+
+	/// <summary>The inactive HPObj with its animated points, the point textures and the green dot.</summary>
+	public static void GameHealth(ButtonPress press)
+	{
 		press.HPObj = Obj("HPObj", 0, 300, null, false);
 		// Thirteen points run from x -600 to 600 in steps of 100 (i = 12 gives 600). Each has an
 		// Animator, and all sit under the inactive HPObj.
@@ -188,17 +212,29 @@
 		press.PointFull = Texture("point_full");
 		press.PointEmpty = Texture("point_empty");
 		press.GreenDot = Sprite("GreenDot", 0, 300, null, false);
-
+	}
+
+	/// <summary>The minus prefab that ButtonPress spawns and its start point.</summary>
+	public static void GameMinus(ButtonPress press)
+	{
 		GameObject minus = Obj("minus", 0, 0);
 		// minus_Obj's text is the TextMesh on its own object, and that object then becomes
 		// ButtonPress's prefab.
 		minus.AddComponent<minus_Obj>().thisText = minus.AddComponent<TextMesh>();
 		press.minusObj = Prefab(minus);
 		press.minusStartPoint = Obj("minusStartPoint", 0, 100);
-
+	}
+
+	/// <summary>The evil's HP panel with its text.</summary>
+	public static void GameEvilHP(ButtonPress press)
+	{
 		press.EvilHPPanel = Sprite("EvilHPPanel", 700, 300);
 		press.EvilLiveText = Text("EvilLiveText", "666", 700, 300);
-
+	}
+
+	/// <summary>StatusManager with its icons and the evil's say-bubble; it shares ButtonPress's start button.</summary>
+	public static void GameStatus(ButtonPress press)
+	{
 		StatusManager status = Obj("StatusManager", 0, 0).AddComponent<StatusManager>();
 		status.PushIconPub = Sprite("PushIcon", -300, 0, null, false);
 		status.StopIconPub = Sprite("StopIcon", -300, 0, null, false);
@@ -209,7 +245,11 @@
 		status.EvilSayTextPub = Text("EvilSayText", string.Empty, 300, 400, status.EvilSayIconPub);
 		Button("EvilClose", "EvilClose", 500, 500, status.EvilSayIconPub);
 		status.StartButtPub = press.startButt;
-
+	}
+
+	/// <summary>ButtonPressLoseScreen with its inactive screen, buttons and menu textures; it shares ButtonPress's restart button.</summary>
+	public static void GameLose(ButtonPress press)
+	{
 		ButtonPressLoseScreen lose = Obj("ButtonPressLoseScreen", 0, 0).AddComponent<ButtonPressLoseScreen>();
 		// The lose screen starts inactive, with its text as a child and a clip named lose_bg_anim.
 		lose.LoseScreenPub = Sprite("LoseScreen", 0, -350, null, false);
@@ -233,7 +273,11 @@
 		lose.menuBG3Pub = Texture("menuBG3");
 		lose.menuBG4Pub = Texture("menuBG4");
 		lose.menuBG5Pub = Texture("menuBG5");
-
+	}
+
+	/// <summary>The loose postVK, closeVK and dev buttons, then the top-record button that shows ButtonPress's record.</summary>
+	public static void GameTop(ButtonPress press)
+	{
 		// These three buttons are active from the start, and none of them is stored in a field
 		// here.
 		Button("postVK_butt", "postVK_butt", 500, -650);
